A player panel that is filled a second time can show parts of the fighter it showed before. Once a rank without a level has hidden the level icon, the icon never returns, even for a "Gold II" fighter. A fighter whose avatar cannot be found keeps the previous fighter's picture. A rank name shorter than three characters makes the fill fail outright. Each fill should depend only on the fighter it is given and on how the scene set the panel up. First fills of ordinary ranks, and fighters with spirit id 0, must behave as they do today.

FillInfo treats the panel as if it were always fresh from the scene. Most of what it writes is overwritten on every call, so a second fill looks right at a glance. Two pieces are not handled that way: the enabled state of levelIcon, and the sprite of playerAvatar when no avatar comes back for the id. Each of them is changed in one direction only, and so each can carry something over from an earlier fighter into a later one.

The level icon is the clearer case. The chain of suffix checks assigns level3, level2 or level1, and its last branch sets levelIcon.enabled to false. None of the other branches sets it back to true. If the first fighter's rank skin is called "Champion", the icon is switched off. If the next fighter's is "Gold II", the sprite becomes level2 but the image stays disabled, so the panel shows a rank with its level missing.

The avatar goes wrong in the opposite way. When GetFromId gives nothing for the avatar id, the present code leaves the current sprite alone. On a first fill that is a sensible fallback, because the current sprite is whatever the scene put there. On a second fill the current sprite may be the previous player's picture, and the panel then shows one player's name beside another player's face. That is worse than a neutral image, because nothing on the panel hints that it is wrong.

The same chain has a smaller fault in how it reads the name. It takes Substring(r.name.Length - 3, 3) before anything else, so a name of two characters asks for a start index of -1 and throws an ArgumentOutOfRangeException. A rank called "II" therefore never reaches the level2 branch, and one called "X" never reaches the branch meant to hide the icon. Since the comment there promises that a name with none of the suffixes hides the icon, short names should simply follow that rule.

The remedy for the first two problems is to know what the scene gave the panel. I keep two facts, whether levelIcon was enabled and which sprite playerAvatar held, and later fills fall back on those instead of on whatever happens to be there. The simplest alternative is to set levelIcon.enabled to true whenever a level is found. That would also switch on an icon that a scene has deliberately disabled, which today's first fill does not do, so I restore the stored value instead.

When to take that snapshot matters. Start looks like the natural place, but other scripts call FillInfo directly, on both fighters' panels in the fight options and on the second player's panel, and such a call could come before this component has started. A snapshot taken in Start could then record an already filled panel as the scene's own look. Taking it at the top of the first real fill, guarded by a flag, removes any dependence on script order.

Because the snapshot is read immediately before the first fill, that fill ends up exactly where it does now for any name the present checks can handle. With "Gold II" on a fresh panel, the sprite becomes level2 and enabled is assigned the value it already had. With an avatar that cannot be found, the sprite is set to the one already showing. Only a later fill, or a short rank name, can produce a different result, so a panel that is filled once does not change.

For the name itself I separate reading the level from showing it. One helper turns a rank name into 3, 2, 1 or 0, and another picks the sprite or hides the icon. EndsWith copes with names of any length, and I pass an ordinal comparison because the present code compares characters exactly, while the default overload follows the current culture. The order still matters: "Gold III" also ends in "II" and "I", so the longest suffix has to be tested first, and the comment that explains this moves along with the checks.

Returning a number rather than a sprite is deliberate. If the helper returned level1, level2 or level3 directly, an empty result could mean either that the rank has no level or that a sprite was never assigned in the inspector. Today only the first of those hides the icon. With a number, 0 means no level and nothing else, and an unassigned sprite field behaves as it does now instead of being mistaken for a rank that has none.

A spirit id of 0 is a boundary I leave where it is. The comment states that such a fighter leaves the panel unchanged, and callers may rely on that while a fighter is still incomplete. The snapshot is taken inside the branch for a nonzero id, so the skipped case neither records nor restores anything. Going back to the scene's look for such a fighter would be a separate decision about what an empty fighter means, and this problem does not need it settled.

The stored avatar is one more sprite reference held by the component. OnDestroy already clears level1, level2 and level3, so the new field should be cleared there as well, or the cleanup would no longer cover every sprite the class holds. The two flags hold no asset and need nothing. The comment about a missing avatar has to change too, since it says that the current sprite stays, and that stops being true from the second fill on.

A test should use one panel for a sequence of fills. "Champion" followed by "Gold II" must end with the icon enabled and showing level2, where the present code leaves it disabled; the reverse order must end with it hidden. A known avatar followed by an unknown id must bring back the scene's sprite. The names "II" and "X" should give level2 and a hidden icon without throwing. A panel whose level icon starts disabled should still have it disabled after "Gold II". How often the game refills one panel still has to be checked, but none of these expectations depends on that.

@@ -2,6 +2,8 @@
  * Fills a player's panel from fighter data: spirit name and art, player name, rank and rank icon,
  * a level icon, level and avatar. In Start, the local player's panel on the search screen fills
  * itself, but only when the network object exists.
+ * A panel can be filled again with another fighter: the level icon's visibility and a missing
+ * avatar fall back on what the scene gave the panel, not on the fighter shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
 	public Sprite level3;
 	public bool isP0 = true;
 
+	// What the scene gave the panel, stored on the first fill. Later fills fall back on it.
+	private bool sceneLookStored = false;
+	private bool sceneLevelIconEnabled;
+	private Sprite sceneAvatar;
+
 	void Start()
 	{
 		if(PhotonGameNetwork.instance == null)
@@ -41,6 +48,8 @@
 	{
 		// A spirit id of 0 leaves the panel unchanged.
 		if (fighter.userSpirit.spiritId != 0) {
+			StoreSceneLook();
+
 			Spirit s = GameManager.instance.spirits.GetFromId(fighter.userSpirit.spiritId);
 			spiritName.text = s.Name;
 			// In Phase4 the spirit art shows the end pose matching whether this side won.
@@ -66,31 +75,70 @@
             }
 
 			RankSkin r = GameManager.instance.rankSkins.GetRankSkin(fighter.user.stats.Rank);
-			// The longest suffix is tested first because a name ending in III also ends in II and
-			// I. For example, "Gold II" ends in II but not III, so it gets level2, and a name with
-			// none of these suffixes hides the icon.
-			if (r.name.Substring (r.name.Length - 3, 3) == "III") {
-				levelIcon.sprite = level3;
-			} else if (r.name.Substring (r.name.Length - 2, 2) == "II") {
-				levelIcon.sprite = level2;
-			} else if (r.name.Substring (r.name.Length - 1, 1) == "I") {
-				levelIcon.sprite = level1;
-			} else {
-				levelIcon.enabled = false;
-			}
+			FillLevelIcon(r.name);
 
 			// The level text is written only on the search screen panel.
 			if (isP0) {
 				playerLevel.text = fighter.user.level.Level.ToString ();
 			}
 			Sprite a = GameManager.instance.avatars.GetFromId(fighter.user.avatarId);
-			// If no avatar is found, the current sprite stays.
+			// If no avatar is found, the panel shows the sprite the scene gave it.
 			if(a != null) {
 				playerAvatar.sprite = a;
+			} else {
+				playerAvatar.sprite = sceneAvatar;
 			}
 		} else {
 			Debug.Log("PlayerInfo id spirit = 0");
 		}
+	}
+
+	// Done on the first fill and not in Start, because other scripts can call FillInfo before
+	// this component has started.
+	private void StoreSceneLook()
+	{
+		if (sceneLookStored) {
+			return;
+		}
+
+		sceneLevelIconEnabled = levelIcon.enabled;
+		sceneAvatar = playerAvatar.sprite;
+		sceneLookStored = true;
+	}
+
+	// Shows the icon for the level in the rank name, or hides it when the name has no level.
+	private void FillLevelIcon(string rankName)
+	{
+		int rankLevel = GetRankLevel(rankName);
+		if (rankLevel == 0) {
+			levelIcon.enabled = false;
+			return;
+		}
+
+		if (rankLevel == 3) {
+			levelIcon.sprite = level3;
+		} else if (rankLevel == 2) {
+			levelIcon.sprite = level2;
+		} else {
+			levelIcon.sprite = level1;
+		}
+		// An earlier fill may have hidden the icon.
+		levelIcon.enabled = sceneLevelIconEnabled;
+	}
+
+	// The longest suffix is tested first because a name ending in III also ends in II and I.
+	// For example, "Gold II" ends in II but not III, so it gives 2. A name with none of these
+	// suffixes gives 0.
+	private int GetRankLevel(string rankName)
+	{
+		if (rankName.EndsWith("III", System.StringComparison.Ordinal)) {
+			return 3;
+		} else if (rankName.EndsWith("II", System.StringComparison.Ordinal)) {
+			return 2;
+		} else if (rankName.EndsWith("I", System.StringComparison.Ordinal)) {
+			return 1;
+		}
+		return 0;
 	}
 
     private void OnDestroy()
@@ -110,6 +158,7 @@
         level1 = null;
         level2 = null;
         level3 = null;
+        sceneAvatar = null;
     }
 
 }
